The dummy's animations do not keep time. Every state except the kick moves at most one frame per render pass, and all of them throw away leftover time, so laughing, running, turning and cannon loading play slower as the frame rate drops. The kick and the cannon loading also have no end: they can run past their last frame into unrelated cells or sheets.

Each animation should keep its intended speed at any frame rate, skipping frames if needed, and start its timing afresh when its state begins. Kick and cannon loading should finish in animationTime, then hold their last frame.

The handlers for turning, walking, cannon loading and laughing all share one pattern: if more than one frame length has passed since lastTime, set lastTime to the current time and move curFrame by one. That has two costs. However long the gap was, only one frame is taken, and whatever part of the gap exceeded the frame length is forgotten. Both errors point the same way, so every animation runs late and never early.

The loss is easy to put a number on. With a moveSpeed of 6 the walk cycle wants 0.1 s per frame. If passes come every 0.04 s, the check fails at 0.04 and 0.08 and succeeds at 0.12, and the surplus 0.02 is dropped. Each frame therefore lasts 0.12 s, and after 1.2 s the cycle has taken ten steps where twelve were due. The walk is tied to moveSpeed, presumably so that the legs match the ground covered, and that link is what weakens at low frame rates.

OnKick is a half solution to the same problem. It takes as many whole frames as fit in the elapsed time, but it still sets lastTime to the present and loses the remainder, as its own comment admits. With animationTime at 0.8 and passes every 0.06 s, a step happens on every second pass, so the eight steps need 0.96 s instead of 0.8.

The more serious fault is at the end of the two one-shot animations. Neither OnKick nor OnLoadCannon compares curFrame with the end of its range. Take a kick at frame 135 with 0.1 s frames and a hitch of 0.35 s: the step is 3 and curFrame becomes 138, past the kick's last frame of 136. If the dummy goes unrendered for a little over 5 s during a kick that has just begun, the step is 50 and the kick lands on 178, which is the first cannon loading frame.

Cannon loading drifts out more slowly but ends up somewhere worse. Its range stops at 191, and if the state outlasts the animation the next step gives 192. The sheets hold 64 cells each, so 192 belongs to a fourth sheet. The ranges declared in this class end at 191, so there are probably only three materials, and indexing a fourth would throw during rendering. How long the dummy stays in that state is decided by MonsterDummyScript and still has to be checked, but this component should not depend on it being cut off in time.

There is also a smaller fault at the start. When a state is entered, the kick and cannon loading handlers set curFrame to the first frame but leave lastTime wherever the previous animation put it. If the last laugh step was at 10.00 and the kick is first seen at 10.07, a pass at 10.12 measures 0.12 s and moves to 129, although the kick has been on screen for only 0.05 s. Entering a state has to restart the clock as well as the frame.

Clamping the two one-shots alone would stop the bad cells but leave everything slow. Copying the kick's step calculation into the other handlers would remove the one-frame limit but keep dropping the remainder, and it would repeat the arithmetic five times. The five handlers really differ only in range, direction, frame length and whether they repeat, so I prefer one place that decides how many frames are due and two small ways of applying the answer: a loop and a play-once that holds its end.

The obvious way to count frames is to divide the time since the state began by the frame length. That works for a fixed duration but not for walking, because moveSpeed is read on every pass and may change during a run. Dividing the whole elapsed time by a new frame length would make the legs jump. I therefore accumulate progress in fractions of a frame: each pass contributes its own elapsed time divided by the frame length valid at that moment, whole frames are taken out, and the fraction stays for the next pass. A speed change then affects only the time after it.

With that, the walking example gains 0.4 of a frame per pass, and thirty passes over 1.2 s give twelve steps, give or take a pass for rounding. For cannon loading with an animationTime of 1.3 and passes every 0.04 s, thirteen steps are due at 0.1 s each. Assuming a fresh lastTime at entry, the present lines reach 191 at 1.56 s and 192 at 1.68 s. The new ones reach 191 on the pass at 1.32 s and stay there. The kick hit by the 0.35 s hitch at 135 stops at 136.

Some frame lengths need care. A moveSpeed of 0 makes the walk's frame length infinite, and elapsed time divided by infinity is zero, so the cycle stands still as it does now. An animationTime of 0 gives a length of zero, where the kick currently divides by zero and casts the result to int. I treat any length that is not positive as one frame per pass. For a negative moveSpeed that is also what the present comparison amounts to, so nothing changes there.

The loops must keep the frames they show today. The walk check resets curFrame once it reaches runCycle[1], so 23 is never displayed and the cycle is 0 to 22. That may be deliberate, if the last cell repeats the first, and changing it is not part of this need, so I pass the range without its last frame and say so in a comment. The laugh does show 126, so it uses its full range of ten frames. Turning keeps its countdown from 30 to 24 over 0.15 s, which makes it a play-once whose end lies below its start.

Now that gaps are caught up, the starting value of lastTime matters. It begins at 0, so a component woken fifty seconds into a session would count all of that as animation time on its first pass. Awake should set the clock before it runs that pass. With the dummy in IDLE and curFrame at its default of 0, the frame falls outside the laugh range and becomes 117, the same as today. BossTests adds this component directly, so that path through Awake has to keep working without further setup.

Deciding whether a state was just entered belongs before the switch, once per pass, rather than in every handler. A second camera rendering the same frame then finds no change of state and no elapsed time, so it does not advance anything. A state change while the dummy is out of view is noticed only on the next rendered pass, so its animation begins there, as it does now. Time spent unrendered within a state does count: a loop wraps to where it should be, and a one-shot shows its last frame.

Since OnWillRenderObject and curFrame are public, a test can drive passes and read the frame directly. It should pin that a kick and a cannon loading held well beyond animationTime stay at 136 and 191, that a long gap during a kick also ends at 136, and that turning rests at 24. For the loops, it should check that the same span of time at a coarse and a fine frame rate gives the same frame to within one, that walking never shows 23, and that a newly entered state keeps its first frame for a full frame length.

@@ -3,7 +3,8 @@
  * MonsterDummyScript's state. OnWillRenderObject picks a handler per state, the handler moves
  * curFrame, and SetSpriteAnimation shows the matching cell of one of several 64-cell materials.
  * Awake runs one pass right away, so a frame is applied as soon as the component wakes. Kick and
- * cannon loading are timed by the dummy's animationTime.
+ * cannon loading are timed by the dummy's animationTime and then hold their last frame. All
+ * animations follow elapsed time, so a slow frame rate skips frames instead of slowing them down.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	
 	private MonsterDummyScript monsterDummy;
 	private MonsterDummyScript.States prevState = MonsterDummyScript.States.IDLE;
+	private bool entered = false; //True during the first pass in a new state
+	private float frameProgress = 0.0f; //Elapsed fraction of the current frame, 0 to 1
 	
 	private int[] runCycle = {0, 23}; 
 	public int[] turn = {24, 30};  
@@ -49,6 +52,9 @@
 	private int[] kick = {128, 136};
 	private int[] die = {142, 177};
 	private int[] loadCannon = {178, 191};
+	private float turnTime = 0.15f; //Seconds for the whole turn
+	private float runFrameTime = 0.6f; //Seconds per run frame at a move speed of 1
+	private float laughFrameTime = 0.08f; //Seconds per laugh frame
 	public Material[] materials;
 	private int invisible = 127;
 	
@@ -60,80 +66,92 @@
 	{
 		monsterDummy = (MonsterDummyScript) transform.parent.GetComponent(typeof(MonsterDummyScript));
 		theRenderer = renderer; 
+		// Time before waking must not count as animation time.
+		lastTime = Time.time;
 		OnWillRenderObject();
 	}
 	
+	/// <summary>
+	/// Returns how many frames of the given length have come due since the last pass. The unused
+	/// part of a frame is kept in frameProgress, so it also survives a change of frameTime.
+	/// </summary>
+	private int StepsDue(float frameTime) {
+		float elapsed = Time.time - lastTime;
+		lastTime = Time.time;
+		
+		// A zero duration or a negative speed gives no usable length: one frame per pass.
+		if (frameTime <= 0)
+			return 1;
+		
+		// For example, 0.25 s elapsed at 0.1 s per frame gives 2 steps and leaves 0.5 of a frame.
+		frameProgress += elapsed / frameTime;
+		int steps = (int) Mathf.Floor(frameProgress);
+		frameProgress -= steps;
+		return steps;
+	}
+	
+	/// <summary>
+	/// Repeats the frames first to last, both included.
+	/// </summary>
+	private void PlayLoop(int first, int last, float frameTime) {
+		if (entered || curFrame < first || curFrame > last) {
+			curFrame = first;
+			return;
+		}
+		
+		curFrame = first + (curFrame - first + StepsDue(frameTime)) % (last - first + 1);
+	}
+	
+	/// <summary>
+	/// Plays from first to last within duration and then holds last, which may be the lower frame.
+	/// </summary>
+	private void PlayOnce(int first, int last, float duration) {
+		if (entered) {
+			curFrame = first;
+			return;
+		}
+		
+		int steps = StepsDue(duration / Mathf.Abs(last - first));
+		if (last < first)
+			curFrame = Mathf.Max(curFrame - steps, last);
+		else
+			curFrame = Mathf.Min(curFrame + steps, last);
+	}
+	
 	private void OnTurning(){
-		// Spreads a fixed 0.15 s over 6 steps, 25 ms each, counting down from 30; the clamp then
-		// holds frame 24.
-		if( Time.time-lastTime > 0.15f/(turn[1]-turn[0]) ){ 
-			lastTime = Time.time;
-			curFrame--;
-		}
-		
-		if (curFrame < turn[0])
-			curFrame = turn[0];
-		
-		if (monsterDummy.state != prevState) {
-			curFrame = turn[1];
-		}
+		// Counts down from 30 and then holds frame 24.
+		PlayOnce(turn[1], turn[0], turnTime);
 	}
 	
 	private void OnWalkcycle() {
-		if( Time.time-lastTime > 0.6f/monsterDummy.moveSpeed ){ 
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if (monsterDummy.state != prevState) {
-			curFrame = runCycle[0];
-		}
-		if( runCycle[0] >= curFrame || curFrame >= runCycle[1] ){
-			curFrame = runCycle[0];
-		}
+		// The last frame of runCycle is left out, so the loop shows 0 to 22.
+		PlayLoop(runCycle[0], runCycle[1] - 1, runFrameTime / monsterDummy.moveSpeed);
 	}
 	
 	private void OnKick() {
-		if (monsterDummy.state != prevState) {
-			curFrame = kick[0];
-		}else if( Time.time-lastTime > monsterDummy.animationTime/(kick[1]-kick[0]) ){
-			// Advances by the whole frames that fit in the elapsed time, dropping the remainder.
-			// For example, animationTime 0.8 over 8 steps is 0.1 s per frame, so 0.25 s elapsed
-			// gives a step of 2.
-			int step = (int) Mathf.Floor( (Time.time - lastTime) / (monsterDummy.animationTime/(kick[1]-kick[0])) );
-			lastTime = Time.time;
-			curFrame += step;
-		}
+		PlayOnce(kick[0], kick[1], monsterDummy.animationTime);
 	}
 	
 	private void OnLoadCannon() {
-		if (monsterDummy.state != prevState) {
-			curFrame = loadCannon[0];
-		}else if( Time.time-lastTime > monsterDummy.animationTime/(loadCannon[1]-loadCannon[0]) ){
-			lastTime = Time.time;
-			curFrame++;
-		}
+		PlayOnce(loadCannon[0], loadCannon[1], monsterDummy.animationTime);
 	}
 	
 	/// <summary>
 	/// Loops the laugh frames 117 to 126 at 80 ms each; both IDLE and READY_FOR_TRIGGER use it.
 	/// </summary>
 	private void OnIdle() {
-		if( Time.time-lastTime > 0.08 ){ 
-			lastTime = Time.time;
-			curFrame++;
-		}
-		
-		if (monsterDummy.state != prevState) {
-			curFrame = laugh[0];
-		}
-		
-		if( curFrame > laugh[1] || curFrame < laugh[0] ){
-			curFrame = laugh[0];
-		}
+		PlayLoop(laugh[0], laugh[1], laughFrameTime);
 	}
 	
 	public void OnWillRenderObject()
 	{
+		// A new state starts its animation with a fresh clock, whatever the last one left over.
+		entered = monsterDummy.state != prevState;
+		if (entered) {
+			lastTime = Time.time;
+			frameProgress = 0.0f;
+		}
+		
 		switch (monsterDummy.state)
 		{
 		case MonsterDummyScript.States.IDLE:
